Bird placement hard-codes its height rules: the ±2 scatter around the surfer, the floor of 1 for ordinary birds and the floor of 4.25 for token birds. Designers cannot tune these per scene without changing code. Make them inspector-settable, keeping today's values as defaults.

When a new section gets a bird, the spawn code picks a floor height. It uses 4.25f when the bird carries a token and 1.0f otherwise. It then takes the surfer's y plus `UnityEngine.Random.Range( -2f, 2f )` and clamps that between the floor and the wave's y. All three numbers are literals buried in `Update`, and the comment above them repeats them. Every other knob for birds, such as `tokensEveryXBirds`, `noBirdsForFirstX`, `birdEveryXEasy`/`Hard` and `birdSpeedHard`, is already a public field. The height rules are the odd ones out. Tuning how high birds fly, or how far above the surf a token bird must sit, means editing code.

The natural fix follows the file's existing pattern. I add public float fields next to `birdPool` for the ordinary floor, the token floor and the scatter half-range. I default them to 1.0f, 4.25f and 2.0f so scenes and tests that don't touch them behave exactly as now. Scene setup code already assigns bird fields directly on the generator, such as `noBirdsForFirstX`, `birdEveryXEasy` and `birdPool`, so plain fields fit. I don't fold the floors into difficulty lerps. Nothing suggests height should scale with difficulty, and that would change current behaviour.

For example, take a surfer at y 3 and a wave at y 8. An ordinary bird today lands anywhere in 1..5 after the clamp, and with defaults it still does. With `birdHeightJitter` set to 0, `Random.Range( -0, 0 )` returns 0, so the bird sits at exactly 3. A token bird in the same spot with the default token floor lands in 4.25..5. Raising `tokenBirdMinHeight` to 6 puts it at exactly 6, since the draw never exceeds 5. The clamp logic itself stays as it is. So if a floor is set above the wave's y, the result behaves exactly as the current 4.25 floor does in that case.

The comments that quote the literal heights must now name the fields instead. A test could set the scatter to 0 and assert that a spawned ordinary bird's y equals the surfer's y clamped to the configured floor and the wave height.

@@ -26,6 +26,10 @@
 	public int birdEveryXHard = 100;
 	public float birdSpeedHard = 5;
 	public ObjectPoolScript birdPool;
+	// Bird height rules: floors for ordinary and token birds, and the random scatter around the surfer's y.
+	public float birdMinHeight = 1.0f;
+	public float tokenBirdMinHeight = 4.25f;
+	public float birdHeightJitter = 2.0f;
 
 	
 	[Header("Terrain settings")]
@@ -146,23 +150,23 @@
 							float minBird = 0;
 
 							this.tokenXCounter ++;
-							// Every tokensEveryXBirds-th bird carries a token and gets the higher
-							// minimum height of 4.25 instead of 1.
+							// Every tokensEveryXBirds-th bird carries a token and gets the
+							// minimum height tokenBirdMinHeight instead of birdMinHeight.
 							if (this.tokenXCounter >= this.tokensEveryXBirds)
 							{
 								this.tokenXCounter = 0;
 								bird.token.SetActive( true );
-								minBird = 4.25f;
+								minBird = this.tokenBirdMinHeight;
 							}
 							else
 							{
-								minBird = 1.0f;
+								minBird = this.birdMinHeight;
 							}
 
 							float maxBird = this.wave.transform.position.y;
-							// Height is the surfer's y plus or minus 2, clamped between that
-							// minimum and the wave's y.
-							minBird = Mathf.Clamp( GameSceneScript.instance.surfer.transform.position.y + UnityEngine.Random.Range( -2f, 2f ), minBird, maxBird );
+							// Height is the surfer's y plus or minus birdHeightJitter, clamped
+							// between that minimum and the wave's y.
+							minBird = Mathf.Clamp( GameSceneScript.instance.surfer.transform.position.y + UnityEngine.Random.Range( -this.birdHeightJitter, this.birdHeightJitter ), minBird, maxBird );
 							
 							newBird.transform.position = new Vector3( 0, minBird, trackSection.transform.position.z );
 							// Harder difficulty makes birds slower than the wave, floored at 0.
